The verification-code page handles digit entry loosely. Any text change, deleting included, pushes focus forward. A pasted code lands whole in one box. Letters are accepted. Verify sends whatever the boxes join to, even with boxes left empty. An incomplete code therefore reaches the server, fails, clears the stored phone number and throws the user back to the home page with no chance to fix it. The page should keep one digit per box, spread a pasted code across the boxes and step back on delete. It should refuse an incomplete code and let the user finish it in place.

The page collects the code in four boxes, CodeDigit1 through CodeDigit4. One handler, ChangeFocus, is attached to them and moves focus from box to box. VerifyButtonClicked concatenates the four Text values and passes the result to VerifyMobileNumber. ChangeFocus looks only at the sender's position among its parent's children. It focuses the next sibling unless the sender is at index 3. It never looks at the text that changed. Its signature takes a plain EventArgs, and "typing in one digit box moves to the next" describes its job, so it is probably wired to TextChanged in the XAML.

That causes three problems during entry. First, clearing a box is also a text change, so pressing delete in the second box sends focus forward to the third. The user wanted to go back. Second, nothing limits a box to one character. Pasting a code from an SMS into the first box leaves the whole code in that box and moves focus to the second. Third, nothing limits input to digits, so a stray letter sits in a box and is sent along with the rest.

Submission has a worse gap. As the existing comment notes, a null Text joins as an empty string. Take "1", "2", nothing and "4": the page sends "124". The server rejects it, App.PhoneNumber is set to null, the invalid-code alert appears, and MainPage is replaced by a new NavigationPage around HomePage. The user cannot go back and type the missing digit. The number they just entered on the previous screen is gone, all because of a box they had not filled yet. With the same input, the new code shows the same invalid-code alert, puts focus on the third box and returns early. The service is not called, App.PhoneNumber is left alone and the page stays put.

I considered doing everything in VerifyButtonClicked: strip non-digits from the joined string and check that its length is four. That is not enough. A paste of "5831" into the first box with the other three empty would pass the check, yet the boxes would still look wrong. "58" in the first box and "31" in the second would pass as well. The check has to be per box. Each of the four must hold exactly one character between '0' and '9'. I also want the boxes to stay in that shape while the user types, so the check at submit time rarely fires.

I compare against '0' and '9' on purpose, not char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, which some keyboards produce. The server almost certainly expects ASCII digits. Letting those characters through would only move the failure back to the server, where it costs the user their phone number.

The boxes need a fixed order, so I add a small array property listing CodeDigit1 to CodeDigit4, plus a CodeLength constant of 4. The focus logic then indexes into that array rather than the parent's children. This means a future label or spacer inside the same StackLayout cannot shift the indices. The public list field is still assigned from the parent's children as before, because its comment promises that and something might read it. The constructor's idiom-based sizing keeps addressing the four boxes by name as it does today, since that is unrelated.

The new ChangeFocus works out the digits in the sender's text, then acts on what it finds. If there are none and the text is not empty, only junk was typed, so the box is cleared and focus stays. Typing "a" into the second box leaves it empty with the cursor still there. If the text is empty and the event is a TextChangedEventArgs whose OldTextValue held something, the user deleted a digit, so focus moves to the previous box. On the first box it stays. If there are one or more digits, they are spread over this box and the following ones, and digits beyond the last box are dropped. Focus then goes to the box after the last one filled, unless that would be past the fourth.

Take "5831" pasted into the first box. Today the first box shows "5831" and focus moves to the second. With the new handler the boxes read 5, 8, 3, 1 and focus stays in the first, ready for Verify. Now take "123456" pasted into the third box. It becomes "1" in the third box and "2" in the fourth. An ordinary single digit in box index 3 still keeps focus there, as the old comment promised, because the next index equals CodeLength.

Writing Text from inside a TextChanged handler raises TextChanged again, both on the box being corrected and on the boxes being filled. Without a guard, spreading "5831" would re-enter ChangeFocus for each box. Each nested call would move focus on its own, and the outer call would end with focus in an order nobody intended. So every write goes through one helper that sets a flag around the assignment and resets it in a finally. ChangeFocus returns at once while the flag is set. The helper is only called when the box's text would actually change, so a single typed digit does not trigger any writes.

The handler also has a case with no TextChangedEventArgs: if the same handler is hooked to Completed as well, the pattern match fails. A box holding a digit still moves focus forward as before. An empty box now keeps focus instead of skipping ahead. That is the behaviour I want anyway, and the TextChanged wiring is the likely one.

Two smaller additions complete the flow. OnAppearing focuses the first empty box, so the user can start typing without tapping. A fresh page gets the cursor in the first box, and coming back to a partly filled page resumes where it stopped. Verify and OnAppearing both share the helper that returns the index of the first box not holding exactly one ASCII digit, or -1. The file header and the comment in VerifyButtonClicked claim that any joined code is sent, so both get rewritten to describe the refusal. The comment in ChangeFocus about index 3 keeping focus is restated in terms of the last box.

Two changes are visible to callers. ChangePhoneNumber pushes this page and a settings test waits for it to become the current page; both only construct it, and that still works. An incomplete code no longer clears App.PhoneNumber and no longer replaces MainPage. The user stays on VerifyPinCode after the alert. A complete code follows exactly the old path: the connectivity check, the call, Preferences on success, and home afterwards.

Tests should pin down several things. Four filled boxes produce the same Code and call the service as before. A missing or non-digit box produces no service call, and the current page is still VerifyPinCode afterwards. Setting "5831" on the first box spreads it over all four. Setting "12" on the fourth box keeps only "1". Clearing a filled second box focuses the first. Typing a letter leaves the box empty.

@@ -1,9 +1,12 @@
 /*
- * Collects a four-digit verification code in four entries, moving focus from one to the next, and
- * sends the joined code to the pharmacy service's VerifyMobileNumber. The constructor sizes the
- * layout by device idiom and marks sidebar item 5. OnAppearing pads the nav bar by the iOS top
- * safe-area inset. On success App.PhoneNumber is saved to Preferences; on a failed or null
- * response it is cleared. Either way the main page is then replaced by a new home page.
+ * Collects a four-digit verification code in four entries holding one ASCII digit each, moving
+ * focus forward on a digit and back on a delete and spreading a pasted code over the boxes. Once
+ * all four are filled, the joined code is sent to the pharmacy service's VerifyMobileNumber; an
+ * incomplete code is refused with the invalid-code alert and the page stays open. The constructor
+ * sizes the layout by device idiom and marks sidebar item 5. OnAppearing pads the nav bar by the
+ * iOS top safe-area inset and focuses the first empty box. On success App.PhoneNumber is saved to
+ * Preferences; on a failed or null response it is cleared. Either way the main page is then
+ * replaced by a new home page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         /// entry that fired.
         /// </summary>
         public IList<View> list;
+        /// <summary>
+        /// Number of digit boxes that make up a complete verification code.
+        /// </summary>
+        private const int CodeLength = 4;
+        /// <summary>
+        /// Set while ChangeFocus writes digits into the boxes itself, so the TextChanged events
+        /// raised by those writes are ignored.
+        /// </summary>
+        private bool isSpreadingDigits;
+        /// <summary>
+        /// The digit boxes in code order.
+        /// </summary>
+        private BorderedEntry[] CodeDigits => new[] { CodeDigit1, CodeDigit2, CodeDigit3, CodeDigit4 };
         public VerifyPinCode()
         {
             InitializeComponent();
@@ -62,22 +78,67 @@
             NavBar.HideNotificationButton = true;
         }
         /// <summary>
-        /// Focuses the sibling after the sender within its parent StackLayout, so typing in one
-        /// digit box moves to the next; for example, an entry at index 1 passes focus to index 2.
+        /// Keeps one digit per box and moves focus with the typing: a digit moves focus to the next
+        /// box, clearing a box moves it back to the previous one, and several digits at once (a
+        /// pasted code) are spread over this box and the ones after it. Anything that is not a
+        /// digit is dropped; for example, "a" typed into a box leaves it empty with focus in place.
         /// </summary>
         private void ChangeFocus(object sender, EventArgs e)
         {
+            if (isSpreadingDigits)
+            {
+                return;
+            }
             var currentEntry = sender as BorderedEntry;
             list = (currentEntry.Parent as StackLayout).Children;
-            int currentIndex = list.IndexOf(currentEntry);
-            // Past the last child the index wraps to 0; with four children, index 3 gives 0, but
-            // the check below then skips focusing.
-            int nextIndex = currentIndex + 1 >= list.Count ? 0 : currentIndex + 1;
-            View nextEntry = list.ElementAt(nextIndex);
-            // The fourth entry (index 3) keeps focus, so the user stays on it before verifying.
-            if (currentIndex != 3)
-            {
-                nextEntry?.Focus();
+            var digitBoxes = CodeDigits;
+            int currentIndex = Array.IndexOf(digitBoxes, currentEntry);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+            string typed = currentEntry.Text ?? string.Empty;
+            string digits = new string(typed.Where(IsCodeDigit).ToArray());
+            if (digits.Length == 0)
+            {
+                if (typed.Length > 0)
+                {
+                    SetDigit(currentEntry, string.Empty);
+                }
+                else if (e is TextChangedEventArgs changed && !string.IsNullOrEmpty(changed.OldTextValue) && currentIndex > 0)
+                {
+                    digitBoxes[currentIndex - 1].Focus();
+                }
+                return;
+            }
+            // A pasted or over-typed code fills this box and the ones after it; digits beyond the
+            // last box are dropped, so "123456" pasted into the third box gives "1" and "2" there.
+            int filled = Math.Min(digits.Length, CodeLength - currentIndex);
+            for (int i = 0; i < filled; i++)
+            {
+                string digit = digits[i].ToString();
+                if (digitBoxes[currentIndex + i].Text != digit)
+                {
+                    SetDigit(digitBoxes[currentIndex + i], digit);
+                }
+            }
+            int nextIndex = currentIndex + filled;
+            // The last box keeps focus, so the user stays on it before verifying.
+            if (nextIndex < CodeLength)
+            {
+                digitBoxes[nextIndex].Focus();
+            }
+        }
+        private void SetDigit(BorderedEntry box, string digit)
+        {
+            isSpreadingDigits = true;
+            try
+            {
+                box.Text = digit;
+            }
+            finally
+            {
+                isSpreadingDigits = false;
             }
         }
         private async void VerifyButtonClicked(object sender, EventArgs e)
@@ -88,8 +149,16 @@
             }
             else
             {
-                // A null Text joins as an empty string, so "1", "2", null, "4" gives "124".
-                Code = CodeDigit1.Text + CodeDigit2.Text + CodeDigit3.Text + CodeDigit4.Text;
+                // Every box must hold exactly one digit; an incomplete code such as "1", "2", null,
+                // "4" is not sent, and the user stays here with focus on the first empty box.
+                int firstEmpty = FirstEmptyDigitIndex();
+                if (firstEmpty >= 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppLanguage.AlertViewInvalidVerificationCodeTitle, AppLanguage.AlertViewInvalidVerificationCodeMessage, AppLanguage.AlertViewInvalidVerificationCodeButton);
+                    CodeDigits[firstEmpty].Focus();
+                    return;
+                }
+                Code = string.Concat(CodeDigits.Select(box => box.Text));
                 var response = await App.WelrerioService.Pharmacy.VerifyMobileNumber(Code);
                 if (response != null)
                 {
@@ -123,6 +192,28 @@
             // Adds 5 units to the top inset so the bar clears the notch or status bar.
             NavBar.SetTopPadding(safeInsets.Top + 5);
             SideBar.UpdateNotificationCount();
-        }
+            int firstEmpty = FirstEmptyDigitIndex();
+            if (firstEmpty >= 0)
+            {
+                CodeDigits[firstEmpty].Focus();
+            }
+        }
+        /// <summary>
+        /// Index of the first box that does not hold exactly one digit, or -1 when the code is complete.
+        /// </summary>
+        private int FirstEmptyDigitIndex()
+        {
+            var digitBoxes = CodeDigits;
+            for (int i = 0; i < digitBoxes.Length; i++)
+            {
+                string text = digitBoxes[i].Text;
+                if (string.IsNullOrEmpty(text) || text.Length != 1 || !IsCodeDigit(text[0]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static bool IsCodeDigit(char c) => c >= '0' && c <= '9';
     }
 }
